The jetpack button only cuts its engine effects when the finger lifts or slides off. If the tank runs dry while the button is held, the roar, particles and lit sprite carry on with no thrust behind them. Pressing with an empty tank starts the sound and particles anyway. Pausing mid-burn leaves them running too. The button should show the engine's real state: effects only while thrust is actually possible. If the player is still holding the button, it should light again by itself after a fuel pickup or when the game resumes, with no need to press again.

Right now one flag, `work`, means two things. `OnPointerDown` sets it and immediately sets the pitch to 0.7, plays the particles and starts the audio. `OnPointerExit` and `OnPointerUp` clear it, put back `sprites[0]`, pause the audio and stop the particles. In between, `Update` applies force, burns fuel and raises the pitch only when `fuel > 0` and the game is not paused. It also sets `sprites[1]` on every thrusting frame.

Nothing ever undoes the press-time effects when that inner condition turns false while the button is still down. That is the gap the task describes.

Take a concrete case. At skill level 0 the tank burns 15 per second. With the 50 fuel the level setup gives, at 60 frames a second each frame takes about 0.25 and the tank is empty after roughly 3.3 seconds. With the current lines, nothing else happens from that point until the finger lifts. The audio keeps looping at a pitch near 1.5, the particle system keeps emitting, and the button keeps showing `sprites[1]`, yet the player gets no force and starts to fall.

The same happens if the player presses with the tank already at zero. They get the start-up sound and exhaust but no lift and no lit sprite, which is an odd mix. Pausing mid-burn at, say, 30 fuel freezes the fuel and the force but leaves the sound and particles going.

What I want is a second notion, whether the engine is actually lit, kept apart from whether the button is held. I'll add a private `engineOn` flag beside `work`, and two private helpers that own the effects. `StartEngine` sets the flag, resets the pitch to 0.7, shows `sprites[1]`, and plays the particles and audio. `StopEngine` clears the flag and does what the two release handlers do today apart from clearing `work`.

Both release handlers then go through one `Release` helper that clears `work` and stops the engine, which also removes their duplicated bodies. A small `CanThrust` check, `fuel > 0` and not paused, holds the condition that `Update` already uses, so the press handler and the frame loop cannot drift apart.

In `Update`, while `work` is set, I compute that condition once and compare it with `engineOn`. If thrust is possible and the engine is dark, it lights. If thrust is impossible and the engine is lit, it goes out. The burn, force, speed cap and pitch climb stay as they are inside the possible branch. The per-frame `sprites[1]` assignment goes away, because lighting the engine now sets the sprite once.

After the burn I also check whether fuel has dropped to zero or below in that very frame, and stop the engine there. Without that check the effects would outlive the tank by one frame, since the thrust check runs before the burn in `Update`. On the next frame `fuel` is already clamped to 0, `CanThrust` is false and `engineOn` is already false, so nothing happens twice.

`OnPointerDown` still sets `work`, but it only lights the engine when `CanThrust` holds. An empty-tank press therefore stays silent and dark, and the unavailable overlay already tells the player why.

I considered leaving the press handler as it is and letting `Update` notice the empty tank on the first frame. That would still flash the sound and particles for a frame and reset the pitch for nothing. Checking at press time is cleaner.

I also considered re-lighting only through a fresh press. The task asks for the opposite: a held button should come back by itself. That matters most for `IncreaseFuel`, which a pickup calls with 10 while the player may well be holding the button. With the new lines, the next `Update` sees `fuel > 0`, `engineOn` false and `work` true, so it lights again. At level 0 that buys about 0.67 seconds of thrust, starting again from pitch 0.7.

Unpausing works the same way. Pausing while held stops the effects on the first paused frame, and the first unpaused frame lights them again.

Resetting the pitch on every light-up is a choice. After a dry tank, a spool-up from 0.7 sounds right. After a pause it restarts the climb rather than resuming at the old pitch. I accept that to keep one start path. The pitch comment inside `Update` currently says the 0.7 is set on press, which would no longer be true, so I'll reword it to say each light-up starts at 0.7. The header comment and a short note on `IncreaseFuel` need the new behaviour described as well.

The existing callers should keep working. The level script presses with 50 fuel and releases at once. The test presses with fuel around 50, expects roughly 45 after some frames, and expects `particles.isPlaying` to be true. Both press with fuel above zero, and probably with the game unpaused, so `StartEngine` runs and the particles play as before.

`OnPointerExit` still stops the particles and restores `sprites[0]`, so the exit assertion path is unchanged. `unavaible` is still driven only by `fuel < 1` at the top of `Update`. I still need to check that `GameController.instance` exists whenever `OnPointerDown` can fire. `Update` already relies on it while `work` is set, so it probably does.

Tests should pin down four things. First, holding with `fuel` at 0 leaves the particles stopped and the sprite at `sprites[0]`. Second, calling `IncreaseFuel(10f)` while held and running one `Update` starts them and sets `sprites[1]`. Third, draining to zero while held stops them within the same frame and leaves `work` untouched, so a later top-up relights. Fourth, release after a dry-out still leaves everything stopped, and calling `StopEngine` twice is harmless.

@@ -1,6 +1,8 @@
 /*
  * Drives a jetpack button that, while held, burns fuel to push the player up, caps the climb speed
- * and raises the engine pitch. Releasing or sliding off stops thrust, sound and particles. The
+ * and raises the engine pitch. Releasing or sliding off stops thrust, sound and particles. Running
+ * the tank dry or pausing the game also cuts the engine while the button is still held, and it
+ * lights again on its own once fuel is topped up or the game resumes. The
  * saved skill level sets tank size and burn rate, and IncreaseFuel tops up the tank.
  */
 using UnityEngine;
@@ -30,6 +32,9 @@
 	private Image image;
 	
 	private bool work;
+	// True while sound, particles and the lit sprite are running. Can be false while the button is
+	// still held if the tank is dry or the game is paused.
+	private bool engineOn;
 	
 	void Awake() {
 		jetpack = PlayerPrefs.GetInt (skillData);
@@ -65,15 +70,23 @@
 		}
 		if(work) {
 			print(playerBody.velocity.y);
-			if(fuel > 0 && !GameController.instance.GetGamePaused()) {
+			bool canThrust = CanThrust();
+			if(canThrust && !engineOn)
+				StartEngine();
+			else if(!canThrust && engineOn)
+				StopEngine();
+			if(canThrust) {
 				fuel -= Time.deltaTime * minusFuel;
 				playerBody.AddForce(Vector2.up*jetForce*Time.deltaTime);
 				if(playerBody.velocity.y > maxJetSpeed)
 					playerBody.velocity = new Vector2(playerBody.velocity.x, maxJetSpeed);
-				// From the 0.7 set on press, pitch reaches 1.5 after about 1.6 seconds of thrust.
+				// Each time the engine lights the pitch starts at 0.7 and reaches 1.5 after about
+				// 1.6 seconds of thrust.
 				if(audio.pitch < 1.5f)
 					audio.pitch += Time.deltaTime*0.5f;
-				image.sprite = sprites[1];
+				// The tank ran dry this frame: cut the engine now rather than one frame late.
+				if(fuel <= 0)
+					StopEngine();
 			}
 		}
 		// Keeps fuel between 0 and maxFuel, including any overflow added by IncreaseFuel since the
@@ -81,26 +94,46 @@
 		fuel = Mathf.Clamp(fuel, 0, maxFuel);
 	}
 
+	/// <summary>
+	/// Adds fuel. If the button is held with a dry tank, the engine lights again on the next frame.
+	/// </summary>
 	public void IncreaseFuel(float value) {
 		fuel += value;
 	}
 
 	public void OnPointerDown(PointerEventData data) {
+		work = true;
+		if(CanThrust())
+			StartEngine();
+	}
+
+	public void OnPointerExit(PointerEventData data) {
+		Release();
+	}
+
+	public void OnPointerUp(PointerEventData data) {
+		Release();
+	}
+
+	private void Release() {
+		work = false;
+		StopEngine();
+	}
+
+	private bool CanThrust() {
+		return fuel > 0 && !GameController.instance.GetGamePaused();
+	}
+
+	private void StartEngine() {
+		engineOn = true;
 		audio.pitch = 0.7f;
-		work = true;
+		image.sprite = sprites[1];
 		particles.Play();
 		audio.Play();
 	}
 
-	public void OnPointerExit(PointerEventData data) {
-		work = false;
-		image.sprite = sprites[0];
-		audio.Pause();
-		particles.Stop();
-	}
-
-	public void OnPointerUp(PointerEventData data) {
-		work = false;
+	private void StopEngine() {
+		engineOn = false;
 		image.sprite = sprites[0];
 		audio.Pause();
 		particles.Stop();
